Invoke-CreateOrUpdateVirtualEndpoint can only be told where the endpoint lives through two separate IDs, one for the tier-0 gateway and one for the locale service. Policy objects usually refer to their parent by a single policy path such as /infra/tier-0s/edge-gw/locale-services/default, so scripts have to split that string by hand, and a wrong split sends the request to the wrong place. Please let users pass the path as -ParentPath instead of the two IDs. A path that is not a tier-0 locale service must be refused before any request is sent. Existing calls with the two IDs must keep working unchanged.

The cmdlet addresses a virtual endpoint by handing Tier0Id, LocaleServiceId and VirtualEndpointId straight to api.CreateOrUpdateVirtualEndpoint. Tier0Id and LocaleServiceId are both mandatory with no parameter set named, so there is no way to run the command without supplying each of them as a bare ID. Someone who holds a policy path has to cut it up first. Nothing in the two declarations looks at the shape of the value either, so a whole path placed in Tier0Id is accepted and passed on as if it were an ID.

The two IDs together are just the variable parts of the locale service's path, and that locale service is the parent of the endpoint being written. One string therefore carries everything the two parameters do. I add a ParentPath parameter that takes it, and I derive the two IDs inside CallApiProxy. The API method and its four arguments stay as they are, because only the source of the first two arguments differs.

I considered letting Tier0Id itself accept a path. That would make one parameter mean two things, and LocaleServiceId would still be mandatory even though the path already names it. It would also leave open which value wins when the two disagree. Separate parameter sets avoid this: Tier0Id and LocaleServiceId belong to ById, ParentPath belongs to ByParentPath, and PowerShell itself refuses a call that mixes them. VirtualEndpointId and VirtualEndpoint are needed either way, so I leave them out of this.

ById has to be the default set. A call that gives neither form is then still prompted for the two IDs, not met with an error about an ambiguous parameter set. Tier0Id also keeps ValueFromPipeline, so piping gateway IDs while naming LocaleServiceId resolves to ById. I deliberately give ParentPath no pipeline binding: a piped string could then fit either set, and the default would claim it as a tier-0 ID anyway. Piping something into a call that uses ParentPath gives a binding error, which is clearer than a guess.

The name matters for compatibility too. PowerShell accepts any unambiguous prefix of a parameter name, so something like LocaleServicePath would turn an existing -LocaleService shorthand for LocaleServiceId into an ambiguity error. ParentPath shares no prefix with Tier0Id or LocaleServiceId. The only shorthand it can disturb is a bare -P for the common PipelineVariable parameter, which I accept.

For validation I use ValidatePattern with a constant that also drives the extraction, so the check and the parsing cannot drift apart. ValidatePattern ignores case unless told otherwise while Regex.Match does not, so I set Options to RegexOptions.None; without that, /INFRA/... would pass binding and then yield two empty groups. Because the check runs at parameter binding, a bad path fails before CallApiProxy can send anything. A tier-1 path is refused for the same reason, which is right since this operation only takes a tier-0 ID. Paths with a different root, or ones that continue below the locale service, are refused as well. A single trailing slash is tolerated.

Take ParentPath set to /infra/tier-0s/edge-gw/locale-services/default with VirtualEndpointId ve1. Today that call fails at binding because no such parameter exists, and the user must pass edge-gw and default separately. With the new lines the groups give edge-gw and default, and the API receives edge-gw, default, ve1 and the body. With /infra/tier-1s/edge-gw/locale-services/default the pattern does not match and binding stops the command. With Tier0Id edge-gw and LocaleServiceId default, ParentPath is null, the two locals simply copy the properties, and the API gets the same arguments as now.

In CallApiProxy I test ParentPath against null instead of asking for the active parameter set name. ParentPath is mandatory in its own set, so a non-null value means exactly that set was chosen, and I need not assume anything about what the base class offers. I work on locals and leave the Tier0Id and LocaleServiceId properties alone, so they only ever hold what the user supplied. The set names are internal constants because the Cmdlet attribute sits outside the class body and has to refer to the default one by qualified name. The operation registry refers to this class by type, and the class name is unchanged; if it also reads parameter metadata, it will probably just pick up one more parameter, but that should be checked. The same goes for the base class: if it declares named parameter sets of its own, they need to fit with these two.

Tests should pin down the four arguments reaching the API for both forms, including the trailing slash. They should also cover refusal of a tier-1 path, of a path in the wrong case and of one with extra segments, each with no API call made. Two binding cases deserve their own checks: ParentPath combined with Tier0Id must fail, and piped tier-0 IDs with a named LocaleServiceId must still resolve as they do today.

@@ -7,13 +7,15 @@
 using System.Management.Automation;
 using System.Reflection.Emit;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// <summary>
     /// Create or update a specific Virtual Endpoint configuration.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateVirtualEndpoint", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateVirtualEndpoint", ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = InvokeCreateOrUpdateVirtualEndpoint.ByIdParameterSet)]
     [OutputType(typeof(VirtualEndpoint))]
     /// <summary>
     /// Create or update a specific Virtual Endpoint configuration. <para />
@@ -22,12 +24,29 @@
     public class InvokeCreateOrUpdateVirtualEndpoint : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi,IServerConnection>
     {
         /// <summary>
+        /// Parameter set in which the locale service is given by Tier0Id and LocaleServiceId.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// Parameter set in which the locale service is given by its policy path.
+        /// </summary>
+        internal const string ByParentPathParameterSet = "ByParentPath";
+
+        /// <summary>
+        /// Policy path of a tier-0 locale service. Used both to validate ParentPath and to read
+        /// the two IDs from it.
+        /// </summary>
+        private const string ParentPathPattern =
+            "^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)/?$";
+
+        /// <summary>
         /// parameter tier-0-id
         /// (pipeline argument: HTTP path variable) <para />
         /// Tier-0 ID for which Virtual Endpoint configurations need to fetched
         /// </summary>
         /// 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier0Id { get; set; }
 
         /// <summary>
@@ -35,8 +54,18 @@
         /// (HTTP path variable) <para />
         /// </summary>
         /// 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string LocaleServiceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the tier-0 locale service that holds the Virtual Endpoint, given
+        /// instead of Tier0Id and LocaleServiceId. <para />
+        /// Example: /infra/tier-0s/edge-gw/locale-services/default
+        /// </summary>
+        /// 
+        [Parameter(Mandatory = true, ParameterSetName = ByParentPathParameterSet)]
+        [ValidatePattern(ParentPathPattern, Options = RegexOptions.None)]
+        public string ParentPath { get; set; }
 
         /// <summary>
         /// parameter virtual-endpoint-id
@@ -80,7 +109,19 @@
         {
             // Specialized invoke cmdlets have an additional method CallApi which matches the signature of a generated
             // API method that can be executed and its result forwarded to the pipeline.
-            yield return api.CreateOrUpdateVirtualEndpoint(Tier0Id, LocaleServiceId, VirtualEndpointId, VirtualEndpoint);
+            string tier0Id = Tier0Id;
+            string localeServiceId = LocaleServiceId;
+
+            // ParentPath is mandatory in its own parameter set, so it is null only when the IDs were given.
+            if (ParentPath != null)
+            {
+                // Parameter binding has already enforced the pattern, so both groups are present.
+                Match match = Regex.Match(ParentPath, ParentPathPattern);
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+            }
+
+            yield return api.CreateOrUpdateVirtualEndpoint(tier0Id, localeServiceId, VirtualEndpointId, VirtualEndpoint);
         }
 
     }
